The database drop-down in the PostgreSQL screen can only be filled through the "postgres" maintenance database. That database can be dropped, or closed to ordinary logins through its CONNECT privilege, which is common on shared or managed servers. When that happens, opening the drop-down only shows an error and no databases, even though the login can reach other databases on the same server. The list should still appear whenever the login can connect to any usable database. Real failures, such as a wrong password, an unreachable host or a bad port, should still be reported as they are today.

When the drop-down opens, `cmbDatabase_DropDownOpened` builds a connection string for the fixed name "postgres" and passes it with a `pg_database` query to `DatabaseSource.Names`, all inside `DatabaseSource.Try`. Its comment says the maintenance database is one "which every server has". That is not true. An administrator can drop it, or revoke CONNECT on it from PUBLIC, and hosted servers often do one or the other. The server then refuses the connection with SQLSTATE 3D000 (database does not exist) or 42501 (insufficient privilege). `Try` probably shows that as a message, and the user gets no list.

What the query reads does not depend on "postgres" at all. `pg_database` is a shared catalogue, so connecting to any database on the server returns the same rows. The fix is to keep "postgres" as the first choice and move on to other databases only when the server refuses that particular database. Two other candidates make sense. One is the text the user has already typed in the combo box, which is the database they intend to use and so most likely lets them in. The other is "template1", which exists on practically every server and normally accepts connections.

I want the fallback to be narrow. Catching every exception and trying the next name would hide real problems. A wrong password (28P01) or an unreachable host would be tried three times, and the message shown would be about "template1" rather than the real cause. So only a `PostgresException` whose `SqlState` is "3D000" or "42501" moves the loop on. Anything else, including the `FormatException` from `int.Parse` on a bad port, leaves the loop on the first attempt and reaches `Try` exactly as it does today. If every candidate is refused, the last refusal is rethrown so `Try` still has something to show. Because "postgres" is always tried first and either succeeds, throws past the loop, or sets the variable, the rethrown value is never null.

I also considered dropping "postgres" and always using the typed text. That would make the list depend on the user already knowing a valid name, and with an empty box Npgsql would fall back to a database named after the login, which often does not exist. Trying the candidates in a fixed order keeps today's behaviour on ordinary servers and only differs where today's code fails.

The candidate list needs two small guards. If the box is empty, the typed candidate is skipped. If the typed text is itself "postgres" or "template1", it is skipped the second time, using `Array.IndexOf` against its own position. The typed text is read once, before the lambda runs, and that same value is passed to the helper and restored afterwards. This keeps the existing save-and-restore of `cmbDatabase.Text` around the `ItemsSource` assignment.

Some things stay as they are. The list query moves to a constant but its text does not change, so templates and databases that refuse connections are still filtered out. `btnNext_Click` still connects to `cmbDatabase.Text` for the column query. The header comment claims the list "always" goes through "postgres", so it has to be reworded, and the inline comment that every server has that database goes away.

Take a server where "postgres" was dropped and the user has typed "sales". Today the drop-down shows the 3D000 error and the list stays as it was. With the change, the "postgres" attempt is refused with 3D000, the loop connects to "sales", and the list shows every database that allows connections and is not a template, with "sales" still in the box. With an empty box on the same server, the loop skips the empty candidate and reads the list through "template1". With a wrong password on an ordinary server, the first attempt throws 28P01, which is not caught, so the user sees the same authentication error as before and no second connection is made.

A test against a server whose login has CONNECT revoked on "postgres" should show the list filled through the typed database and through "template1". It should also show that a wrong password or a bad port still produces exactly one error. Another case worth pinning down is a typed name equal to "postgres", which must be attempted only once.

@@ -1,8 +1,9 @@
 /*
  * Collects a PostgreSQL host, port and login, and fills the database drop-down from the server's
  * catalogue. On Next it sends DatabaseSource a connection string for the chosen database plus a
- * column query. The list always connects through "postgres", while the column query connects to
- * the combo box's text.
+ * column query. The list connects through "postgres" when that database exists and lets the login
+ * in, and otherwise through the typed database or "template1"; the column query connects to the
+ * combo box's text.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
     public partial class PostgreSqlScreen : UserControl
     {
         MainWindow gthis;
+
+        // Templates and databases refusing connections are filtered out.
+        const string DatabaseListQuery =
+            "SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY datname";
 
         public PostgreSqlScreen()
         {
@@ -34,14 +39,39 @@
             return builder.ConnectionString;
         }
 
+        void FillDatabaseList(string typed)
+        {
+            // pg_database is shared by every database of the server, so any one that lets the login in
+            // gives the same list. The maintenance database comes first, but it can be dropped or closed
+            // to ordinary logins.
+            string[] candidates = { "postgres", typed, "template1" };
+            PostgresException refused = null;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string candidate = candidates[i];
+                if (string.IsNullOrEmpty(candidate) || Array.IndexOf(candidates, candidate) < i)
+                    continue;
+                try
+                {
+                    cmbDatabase.ItemsSource = DatabaseSource.Names(new NpgsqlConnection(ConnectionString(candidate)), DatabaseListQuery);
+                    return;
+                }
+                // Only a refusal of this particular database moves on: it does not exist (3D000) or the
+                // login lacks CONNECT on it (42501). Other failures are reported at once.
+                catch (PostgresException ex) when (ex.SqlState == "3D000" || ex.SqlState == "42501")
+                {
+                    refused = ex;
+                }
+            }
+            // Every candidate was refused; the last refusal is the one shown.
+            throw refused;
+        }
+
         private void cmbDatabase_DropDownOpened(object sender, EventArgs e)
         {
-            // The list comes from the maintenance database, which every server has.
             string database = cmbDatabase.Text;
-            // Templates and databases refusing connections are filtered out, and the typed text is
-            // saved and restored because setting ItemsSource can overwrite it.
-            DatabaseSource.Try(() => cmbDatabase.ItemsSource = DatabaseSource.Names(new NpgsqlConnection(ConnectionString("postgres")),
-                "SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY datname"));
+            // The typed text is saved and restored because setting ItemsSource can overwrite it.
+            DatabaseSource.Try(() => FillDatabaseList(database));
             cmbDatabase.Text = database;
         }
 
